During boot, the application scene waits for the touch-effect scene and then the loading-display scene to appear, and neither wait has an end. If one never shows up, the player stays on the first screen and nothing is reported.

Let whoever sets up the scene choose, in the inspector, how many seconds each wait may last. When the time runs out, missing touch effects should give a warning and the boot should go on. A missing loading display should be reported as an error and end the boot there. Time spent suspended should not use up the limit. Left unset, waiting stays unlimited.

Both waits in Start have the same shape: look for a root object carrying the scene's name with GameObject.Find, break if it is there, otherwise yield a frame and look again. The only way out is the object appearing. The comment in the first loop already admits that it never exits if the object never appears, and the second loop has the same property without saying so. A misnamed root object or a scene that fails to load therefore becomes an endless first screen with no message from this code.

The two scenes do not matter equally, and that decides what should happen when time runs out. Nothing in Start keeps the touch-effect object; it is only looked up to learn that loading is done. The boot can go on without it, and a warning is enough. The loading display is different, because objLoading goes straight into SetupLoadingObj. Whether the scene manager accepts null there is something I would have to check, and a game without its loading display is a poor result anyway. So that case should report through Evlalin.Debug.Assert and leave the coroutine with yield break.

I prefer one coroutine that takes the scene name over putting a counter into each loop. The waiting rule is identical for both scenes, and two copies of the limit check could drift apart. The coroutine only waits; it does not say whether it succeeded. Start looks the object up once more afterwards and acts on that. This last look also helps at the boundary: if the scene turns up just as the limit passes, it is simply used.

The limit is a serialized float on Root, in seconds, applied to each wait separately. Its default is 0, and anything at or below zero means no limit, so scenes that have never had the value set keep waiting as they do now. I do not want to pick a positive default, because a number that suits a fast device could cut off a slow one during a legitimate load, and for the loading display that would end the boot.

How time is counted needs care. Comparing Time.realtimeSinceStartup with a start value looks simplest, but on a phone the player may leave the app during boot, and that clock probably moves on meanwhile. On return the limit could be spent in one step. I add up Time.unscaledDeltaTime instead, with each frame capped at Time.maximumDeltaTime. Using the unscaled value also keeps the count independent of the time scale. The price is that frames longer than the cap count for less than they last, so a badly stuttering device waits somewhat longer than the number says. That errs on the patient side.

Take a limit of 5 and a touch-effect scene that never appears. Today the loop runs forever. With the limit, the count reaches 5 after about five seconds of ordinary frames, the warning is written and Start moves on to load the loading display, whose own count begins at zero. If instead the scene appears after 2 seconds, the wait ends there and no warning is given. If the app is suspended for 60 seconds and the cap is a third of a second, the return frame adds only that third. With the limit at 0, a missing scene still waits without end, as before.

One side effect remains. A touch-effect scene that arrives after its limit is not cancelled, so it may still be added later in the boot. That is probably harmless, since its effects would merely start late, but it is worth trying on a device. Also, waiting through a nested coroutine may shift the continuation by a frame, which does not matter here.

A test should pin down four things: with a limit of 0 the wait is still running after a long time; with a positive limit and no touch-effect object, the boot reaches the loading display; with a positive limit and no loading object, SetupLoadingObj is never called; and an object that exists before the wait begins is accepted even under a very small limit.

@@ -21,6 +21,11 @@
 		/// </summary>
 		private const float timeApplicationSceneWaitTime = 1.0f; // ApplicationScene最低表示時間
 		/// <summary>
+		/// Seconds to wait for each additive scene; zero or less waits without limit.
+		/// </summary>
+		[SerializeField]
+		private float additiveSceneTimeLimit = 0.0f; // 追加シーンの読み込みを待つ上限時間
+		/// <summary>
 		/// Holds the loader object created from the CSV list; the wait loop below polls it until
 		/// Unity reports it destroyed.
 		/// </summary>
@@ -29,6 +34,25 @@
 		//-------------------------------------------------------
 		// Coroutine
 		//-------------------------------------------------------
+
+		/// <summary>
+		/// Waits until a root object carrying the scene's name appears or the time limit passes.
+		/// The caller looks the object up again to learn which of the two happened.
+		/// </summary>
+		IEnumerator WaitForAdditiveScene( string sceneName )
+		{
+			float waitedTime = 0.0f;
+			while( GameObject.Find( sceneName ) == null )
+			{
+				if( additiveSceneTimeLimit > 0.0f && waitedTime >= additiveSceneTimeLimit )
+				{
+					yield break;
+				}
+				yield return null;
+				// Capped per frame, so returning from a suspended app does not use up the limit.
+				waitedTime += Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+			}
+		}
 
 		IEnumerator Start() 
 		{
@@ -141,15 +165,11 @@
 			}
 			
 			// タッチエフェクトシーンの読み込みが終わっているかをチェック
-			while( true )
-			{
-				// Completion is detected by a root object carrying the scene's name; if that
-				// object never appears, this loop never exits.
-				if( GameObject.Find( "TouchEffectScene" ) != null )
-				{
-					break;
-				}
-				yield return null;
+			yield return StartCoroutine( WaitForAdditiveScene( "TouchEffectScene" ) );
+			if( GameObject.Find( "TouchEffectScene" ) == null )
+			{
+				// Nothing below needs the touch effects, so the boot goes on without them.
+				UnityEngine.Debug.LogWarning( "TouchEffectScene did not appear within the time limit." );
 			}
 			
 			
@@ -161,17 +181,14 @@
 			}
 			
 			// Loading表示更新シーンの読み込みが終わっているかをチェック
-			GameObject objLoading;
-			while( true )
-			{
-				// The found object is kept because the scene manager needs it for the loading
-				// display.
-				objLoading = GameObject.Find( "LoadingAdditiveScene" );
-				if( objLoading != null )
-				{
-					break;
-				}
-				yield return null;
+			yield return StartCoroutine( WaitForAdditiveScene( "LoadingAdditiveScene" ) );
+			// The found object is kept because the scene manager needs it for the loading
+			// display; without it the boot ends here.
+			GameObject objLoading = GameObject.Find( "LoadingAdditiveScene" );
+			if( objLoading == null )
+			{
+				Evlalin.Debug.Assert( ( objLoading != null ), "LoadingAdditiveScene Load Error." );
+				yield break;
 			}
 			
 			// シーンマネージャにセットする
